Name server entries are awkward to query. The registered classes of service and FC4 types each arrive as a single comma-separated string, so anyone who wants to know whether a device speaks fcp has to take the string apart, and comparing it whole silently gives the wrong answer. A missing port identifier also reads as 0, exactly like a real identifier of 0. Callers should be able to list the individual entries, ask about a single one, and tell an absent port identifier from zero. The existing properties and the XML must stay as they are.

This class holds one name server entry filled in by XmlSerializer, and its own comments already admit two traps. The classes of service and the FC4 types are each kept as one comma-separated string, with the advice to split before testing for a value. The port identifier is a plain int, and the comment on its field says that a missing element reads as 0, the same as a real 0. Both warnings are accurate, but they leave the work to every reader of the class.

The list trap is the more likely one to bite. Take an entry whose Fc4Type is "fcp,fc-gs". Under the present lines the only thing a caller gets is that string, so the natural test, Fc4Type == "fcp", is false although fcp is registered. The same test is true for a device that registers only fcp, so the mistake can pass unnoticed until an entry with two types turns up. ClassService behaves the same way with "2,3" and a comparison against "3".

The cause is simply that the class exposes the wire form and nothing else. The property getter returns the field and the setter stores it. That is right for deserializing, since the string passes through exactly as sent, but the knowledge of how the list is laid out then lives only in a comment. I want it to live in code once, next to the data it describes.

I considered turning ClassService and Fc4Type themselves into arrays. That would change the type of public members, which would break callers that treat them as strings, and an array property mapped to elements would not read a comma-separated text the same way anyway. So the two string properties stay untouched and the parsed view sits beside them.

For that view I choose methods, GetClassServices and GetFc4Types, over properties. Each call builds a fresh array, and a method signals that better than a property does. It also keeps the serializer out of the matter entirely, because XmlSerializer looks at public fields and properties, not methods. Alongside them, SupportsClassService and SupportsFc4Type answer the question most callers actually have, whether one value is in the list.

Both lists share one private helper, SplitEntries, because the field comment says FC4 types use the same form as the classes. It splits on commas, trims each piece and drops pieces that end up empty. With "fcp,fc-gs" it yields two entries, "fcp" and "fc-gs", so SupportsFc4Type("fcp") is true and SupportsFc4Type("fc-av") is false. With "2, 3" it still yields "2" and "3", and order is kept as sent.

Trimming and dropping blanks is a small leniency I think is worth having. Nothing in the comments promises that a space never follows a comma, and an entry of " 3" that fails to match "3" would bring back the very kind of silent miss this is meant to remove. The raw string stays available for anyone who needs it character for character, so nothing is lost.

When the device registers nothing, the string property is null. The helper then returns an empty array, so a caller can loop over it without a check, and the membership methods return false. Someone who must distinguish "not registered" from an empty list can still look at ClassService or Fc4Type for null, since those properties do not change.

Matching uses Array.IndexOf on the split entries, which compares strings exactly, including letter case. I prefer that to ignoring case, because the class keeps values as sent and does not normalize them elsewhere. Passing null or an empty string is harmless: the helper never produces a null or empty entry, so the answer is false and no exception is thrown.

The port identifier needs something different, because the value itself carries no trace of whether it was assigned. Changing PortId to a nullable int would say it directly, but it would break callers that use it as an int. Instead the setter also records that it ran, and a new read-only HasPortId reports that. The deserializer calls the setter only when port-id is present, so the flag follows the presence of the element.

Concretely, an entry without port-id gives PortId 0 under the present lines, and an entry whose port-id is 0 gives PortId 0 as well. With the new lines PortId is still 0 in both cases, but HasPortId is false for the first and true for the second. An entry with 16777215, the top of the 24-bit range, reads as that number with HasPortId true.

The name matters here. XmlSerializer gives special meaning to a bool called PortIdSpecified: when it is false, the element is left out on writing. That would change the XML produced from an object whose port identifier is never set, which writes port-id as 0 today. HasPortId avoids the convention, and I mark it as ignored so that its absence from the XML is explicit. The price is that an entry read without port-id, written out and read again reports HasPortId as true, because the 0 is then really in the document.

Several comments have to move with this. The ones on the two list fields tell the reader to split by hand, which is no longer the best advice, so they should point to the membership methods. The one on the port identifier should say how the two zeros are told apart, and the class header should mention the parsed reading and HasPortId. The only new import is System.Collections.Generic, for the list that gathers the entries.

Tests should deserialize small documents instead of only setting properties, since the port identifier logic rests on when the setter is called. I would pin an entry with port-id absent, one with 0 and one with a larger value; a list with one entry, with two, with a space after the comma, and missing altogether. A last check should serialize an object and confirm that port-id is still written when never assigned and that no element for HasPortId appears.

@@ -3,9 +3,12 @@
  * XmlSerializer. Most registered values are kept as strings exactly as sent, including the world
  * wide names, port type, symbolic names, and the comma-separated lists of classes of service and
  * FC4 types. Only the port identifier is numeric. Elements the device never registered are
- * omitted, and the matching string properties then stay null.
+ * omitted, and the matching string properties then stay null. The two lists can also be read
+ * entry by entry, and HasPortId tells a missing port identifier from one that is 0; neither
+ * adds anything to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.ComponentModel;
@@ -19,8 +22,8 @@
 	{
 		private string adapterField;
 		/// <summary>
-		/// The list is held as one string, for example "2,3"; split it on commas to test for a
-		/// single class.
+		/// The list is held as one string, for example "2,3". SupportsClassService tests for a
+		/// single class, and GetClassServices returns all of them.
 		/// </summary>
 		private string classServiceField;
 		/// <summary>
@@ -30,16 +33,21 @@
 		private string fabricPortNameField;
 		/// <summary>
 		/// Uses the same comma-separated form as ClassService, for example "fcp,fc-gs", so a value
-		/// such as fcp has to be found by splitting the string, not by comparing the whole of it.
+		/// such as fcp has to be found among the entries, as SupportsFc4Type does, not by comparing
+		/// the whole string.
 		/// </summary>
 		private string fc4TypeField;
 		private string nodeNameField;
 		/// <summary>
 		/// A 24-bit identifier fits in an int: the largest value, 2^24-1 = 16,777,215, is far below
 		/// int.MaxValue. Because the field is a non-nullable value, it reads as 0 when port-id is
-		/// missing, which looks the same as a real port id of 0.
+		/// missing, which looks the same as a real port id of 0; hasPortIdField tells them apart.
 		/// </summary>
 		private int portIdField;
+		/// <summary>
+		/// Set by the PortId setter, which the deserializer calls only when port-id is present.
+		/// </summary>
+		private bool hasPortIdField;
 		private string portNameField;
 		/// <summary>
 		/// The port type is kept as a plain string and not mapped to an enum, so a value outside
@@ -71,6 +79,24 @@
 			set { this.classServiceField = value; }
 		}
 
+		/// <summary>
+		/// Returns the entries of ClassService in the order sent, as a new array on each call. The
+		/// array is empty when the device has not registered a class of service.
+		/// </summary>
+		public string[] GetClassServices()
+		{
+			return SplitEntries(this.classServiceField);
+		}
+
+		/// <summary>
+		/// Tells whether the given class of service, for example "3", is registered. The value has
+		/// to match an entry exactly, including letter case.
+		/// </summary>
+		public bool SupportsClassService(string classOfService)
+		{
+			return Array.IndexOf(SplitEntries(this.classServiceField), classOfService) >= 0;
+		}
+
 		/// <remarks />
 		[System.Xml.Serialization.XmlElementAttribute("fabric-port-name")]
 		[Description("Fabric world wide port name (WWPN) of this entry. This element is omitted if the\r\n                     fabric WWPN is not registered.")]
@@ -89,6 +115,24 @@
 			set { this.fc4TypeField = value; }
 		}
 
+		/// <summary>
+		/// Returns the entries of Fc4Type in the order sent, as a new array on each call. The array
+		/// is empty when the device has not registered an FC4 type.
+		/// </summary>
+		public string[] GetFc4Types()
+		{
+			return SplitEntries(this.fc4TypeField);
+		}
+
+		/// <summary>
+		/// Tells whether the given FC4 type, for example "fcp", is registered. The value has to
+		/// match an entry exactly, including letter case.
+		/// </summary>
+		public bool SupportsFc4Type(string fc4Type)
+		{
+			return Array.IndexOf(SplitEntries(this.fc4TypeField), fc4Type) >= 0;
+		}
+
 		/// <remarks />
 		[System.Xml.Serialization.XmlElementAttribute("node-name")]
 		[Description("World wide node name (WWNN) of this entry. This element is omitted if the device\r\n                     has not registered a WWNN.")]
@@ -104,7 +148,22 @@
 		public int PortId
 		{
 			get { return this.portIdField; }
-			set { this.portIdField = value; }
+			set
+			{
+				this.portIdField = value;
+				this.hasPortIdField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once PortId has been assigned, so a PortId of 0 can be told from a missing port-id
+		/// element. It is deliberately not named PortIdSpecified: XmlSerializer would then leave
+		/// port-id out of the XML whenever it is false.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasPortId
+		{
+			get { return this.hasPortIdField; }
 		}
 
 		/// <remarks />
@@ -142,5 +201,26 @@
 			get { return this.symbolicPortNameField; }
 			set { this.symbolicPortNameField = value; }
 		}
+
+		/// <summary>
+		/// Splits a comma-separated list into its entries. Spaces around an entry are removed and
+		/// blank entries are dropped; a null list gives an empty array.
+		/// </summary>
+		private static string[] SplitEntries(string list)
+		{
+			List<string> entries = new List<string>();
+			if (list != null)
+			{
+				foreach (string part in list.Split(','))
+				{
+					string entry = part.Trim();
+					if (entry.Length > 0)
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+			return entries.ToArray();
+		}
 	}
 }
